The two account boxes in the bank signing window should accept digits only, but holding Shift on a top-row number key still types a symbol such as "!". Other wrong keys are dropped without a word, so the user cannot tell why nothing appears. Tab, Escape and Alt+F4 are swallowed as well, which traps keyboard users in the box. Shifted number keys should be refused, those three should do their normal work, and a short Chinese hint by the box should say that only digits are accepted whenever a typed character is refused. The hint should go away once it no longer applies.

Both account handlers make the same test: if e.Key lies in NumPad0 to NumPad9 or in D0 to D9, Handled is set to false, and in every other case it is set to true. That test looks at which key went down, not at what the key will type. It is wrong in two directions, because it admits something that is not a digit and it stops keys that never type anything.

The first fault is Shift. Pressing Shift+1 on a US layout arrives as Key.D1, which is inside the D0 to D9 range, so Handled is false and the box receives "!". With the new test the same press still has e.Key equal to D1, but the Shift flag is set, so it does not count as a digit, Handled becomes true and nothing is typed. A plain 1 gives false before and after. The numeric pad range carries no Shift condition, since the question of symbols only arises on the top row.

The second fault is the else branch. Tab arrives as Key.Tab, falls outside both ranges and is marked handled, so the focus navigation that WPF performs on an unhandled Tab does not happen. Escape meets the same end. Alt+F4 arrives with e.Key equal to Key.System and the actual key in SystemKey, so it too lands in the else branch and the window does not get its close request. Under the new rule all three leave Handled false.

I considered turning the rule round, so that only character keys are refused and everything else passes. That would be broader than the need. Enter would begin to reach whatever default button the window may have, which could move the signing on from a half-filled form, and Alt with numeric pad digits can compose arbitrary characters. So I name the three window keys explicitly and let every other key stay refused as it is now. Access keys such as Alt plus a letter therefore remain blocked in these boxes; opening them up is a separate decision.

Checking the text in PreviewTextInput would be more faithful than checking keys, because it sees the character itself. But the hook these boxes already have is the key handler, and attaching another one means either changing the markup or relying on element names that I would have to look up. Staying with keys has one cost worth stating: on a layout where the top row gives digits only with Shift, such as French, those digits are now refused and the numeric pad has to be used. For a terminal whose interface is in Chinese, the US arrangement is almost certainly the one in use.

The silence is the other half of the problem. Someone who presses a letter sees nothing happen and has no clue whether the box is disabled or the keyboard is at fault. A ToolTip opened from code beneath the box answers that without touching the markup or stopping the user the way a message box would. It is opened with the box that raised the key event as its placement target, so one hint serves both boxes. Its default placement follows the mouse, which may be anywhere while someone types, hence the explicit PlacementMode.Bottom and the extra using for the Primitives namespace.

The hint must not fire on every refused key. Shift by itself is refused, and so is Enter, yet neither is an attempt to type a wrong character. So the hint has its own condition: the key has to be one that types something, meaning the run from D0 through Z, the numeric pad with its operators, the punctuation keys, the space, or a key taken by an input method or dead-key processing. With Ctrl held it stays closed, as a shortcut is not typing. For the letter A, Handled is true both before and after, but now the hint opens; for Enter, Handled is true and the hint stays shut.

Closing it takes two paths. Each key that reaches the filter sets IsOpen afresh, so the next accepted digit clears it. When the keyboard leaves the box, by Tab, by a click or by switching application, LostKeyboardFocus bubbles up to the window, and one handler attached in the constructor closes it. Keys the text box consumes itself, probably Backspace among them, may never reach the filter, in which case the hint simply lingers until the next digit or a change of focus; that is harmless. A plain space is probably consumed by the text box's own editing command too, so it still has to be checked by hand, and I make no promise about it here.

Since both handlers need the same rule, I keep their names and signatures, which the markup presumably refers to, and let each pass its sender to one shared method. Two copies of a longer rule would soon drift apart. The constructor keeps its empty parameter list, which matters because the message registration code creates the window with new BankSigningView() and the locator registers the type with the container. The opening comment of the file speaks of digit keys only, so it should mention the hint as well.

A test should pin down, for each of the two boxes, that D5 and NumPad5 pass, that Shift+D5 and A are refused with the hint open under that same box, and that Tab, Escape and Alt+F4 pass with it closed. It should also check that Enter and Shift alone are still refused but show no hint, that a digit after a refused letter closes it, and that moving focus away does too. Modifier state comes from the static Keyboard class, so the Shift cases most likely need UI automation or a manual pass.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the bank signing window. It builds the view model with a reference to the window
- * and limits the two account text boxes to digit keys. It also blocks Ctrl+V in text boxes wired
+ * and limits the two account text boxes to digits, showing a hint under the box when a typed
+ * character is refused. It also blocks Ctrl+V in text boxes wired
  * to the preview handler, and copies both password boxes into the view model's CurrentSigningBank
  * whenever either one changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Zalrilia.ClientTerminal.Bank.Views;
 using Zalrilia.ClientTerminal.Bank.ViewModels;
@@ -26,6 +28,14 @@
     /// </summary>
     public partial class BankSigningView : TradeAccountWindow
     {
+        /// <summary>
+        /// 账号输入框的提示，两个账号输入框共用
+        /// </summary>
+        private readonly ToolTip digitsOnlyHint = new ToolTip
+        {
+            Content = "账号只能输入数字",
+            Placement = PlacementMode.Bottom
+        };
        
 
         public BankSigningView()
@@ -34,31 +44,19 @@
 
             //初始化VIEWMODEL
             DataContext = new BankSigningViewModel(this);
+
+            // The hint belongs to the box being typed in, so it closes when the keyboard leaves
+            // that box.
+            LostKeyboardFocus += (sender, e) => digitsOnlyHint.IsOpen = false;
         }
         private void BankAccountTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Top-row keys D0–D9 and numpad keys NumPad0–NumPad9 are let through. Any other key is
-            // marked handled.
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            FilterAccountKey((UIElement)sender, e);
         }
 
         private void BankAccountConfirmTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            FilterAccountKey((UIElement)sender, e);
         }
 
         /// <summary>
@@ -88,5 +86,44 @@
             vm.CurrentSigningBank.BankPassword = BankPassword.Password;
             vm.CurrentSigningBank.DrawIdentifyCode = DrawIdentifyCode.Password;
         }
+
+        /// <summary>
+        /// 账号输入框按键过滤，拦截字符时在输入框下方提示
+        /// </summary>
+        private void FilterAccountKey(UIElement accountBox, KeyEventArgs e)
+        {
+            // With Shift held, a top-row key types a symbol instead of its digit.
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isDigit = (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                || (e.Key >= Key.D0 && e.Key <= Key.D9 && !shift);
+            // Tab, Escape and Alt+F4 type nothing and belong to the window. While Alt is held the
+            // pressed key is found in SystemKey.
+            bool isWindowKey = e.Key == Key.Tab || e.Key == Key.Escape
+                || (e.Key == Key.System && e.SystemKey == Key.F4);
+
+            e.Handled = !isDigit && !isWindowKey;
+
+            digitsOnlyHint.PlacementTarget = accountBox;
+            digitsOnlyHint.IsOpen = e.Handled && TypesCharacter(e.Key);
+        }
+
+        /// <summary>
+        /// 判断按键是否会输入字符，用于决定是否显示提示
+        /// </summary>
+        private static bool TypesCharacter(Key key)
+        {
+            // A key pressed with Ctrl is a shortcut, not typing.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            return key == Key.Space
+                || (key >= Key.D0 && key <= Key.Z)
+                || (key >= Key.NumPad0 && key <= Key.Divide)
+                || (key >= Key.Oem1 && key <= Key.OemBackslash)
+                || key == Key.ImeProcessed
+                || key == Key.DeadCharProcessed;
+        }
     }
 }
